When several notifications arrive while one is already showing, the rest are shown strictly in order of arrival. An achievement can therefore sit behind routine save notices, and picking up the same item several times fills the line with identical messages.

Waiting notifications should appear with the most important first: achievements and masteries, then abilities and learned skills, then unlocked skills and pickups, then saves. Equal ones keep their arrival order. Waiting saves should collapse into one notice, and waiting pickups of the same item or equipment into one notice whose header states how many, such as "x3". Notifications that arrive when nothing is showing still appear immediately.

The message queue has a single button to work with, so anything that arrives while that button is active has to wait. At the moment add appends such a message to the end of the list, and show_next takes entry zero. That is plain first in, first out, with no regard for what the message says or whether an identical one is already waiting.

This hurts most in a burst. Each game-saved event adds a save message, and the program sends item pickups, equipment pickups, achievements, learned skills, masteries and abilities through the same path. A save notice that carries no model is treated exactly like an achievement. Two equal pickups take two full turns on the button and tell the player the same thing twice, without ever saying that there were two.

A concrete sequence makes this clear. Suppose the button is visible and the arrivals are save, save, item 4, item 4, achievement 2. Today the list holds five entries in that order. The achievement comes up only after four other messages have had their turn. The first three of those run for min_show_time, because two or more are still waiting when each is shown, and the fourth runs for max_show_time, because only the achievement remains.

With the new ordering, the first save enters alone and the second raises its count to two. Item 4 goes in front of the save, and the second item 4 raises that entry to two. Achievement 2 then goes to the front. The list holds three entries: the achievement, item 4 with a count of two, and the save with a count of two. The achievement is next on the button, the pickup follows with " x2" after its header, and one save notice closes the sequence.

I keep the list sorted at the moment of insertion instead of searching for the best entry whenever the button hides. That way show_next stays as it is, taking the first entry and removing it, and the ordering rule lives in one place. The insertion walks back from the end while the entry before it is strictly less important. The strict comparison matters: a newcomer stops behind its equals, so two achievements, or an ability and a learned skill, still come out in the order they arrived. A separate list per importance level would also work, but the backlog check on queue.Count would then have to add up several lists for no gain.

The importance levels are a small switch on the message type. I do not reorder the enum and use its numeric value, because other code names those members and a serialized field somewhere could probably hold their numbers. A switch also lets types share a level, which an enum order cannot express. Unlocked skills and both kinds of pickup fall into the default branch, so a type added later lands in the middle, above saves, until someone decides otherwise.

Merging needs a narrower rule than "same type and same index". For pickups that rule is right, since the same model shown with a count loses nothing. For saves the index is meaningless, so any two saves match. For achievements, masteries, abilities and skills I leave every message separate. A skill might be learned more than once if it has levels, and I would rather show both notices than hide a step of progress on a guess. An item and a piece of equipment that share an index must not merge either, because they point into different model tables, so the type is compared first.

The entry is a struct, and that is the one trap in the merge. Indexing the list returns a copy, so the count has to be raised on a local variable and stored back at the same index. The constructor sets the count to one, which means every existing construction of an entry remains correct without passing anything extra.

Only the pickup headers show the count, and only when it is above one, so a single pickup reads exactly as it does now. I append a plain " x" and the number to the localized header, which avoids a new localized string that would have to be filled in for every language. This relies on the header value being a string, which it almost certainly is given that it is passed as the button's text. The save notice keeps its bare header, since how many times the game was saved while the player waited is of no interest.

Merging also affects the display time. The choice between min_show_time and max_show_time depends on how many entries remain, and a merged group is now one entry. Four waiting pickups of one item no longer count as a backlog, so that notice gets max_show_time if nothing else is waiting. I think that is the right result, because the player has less to read through, and the comment beside the calculation should say so.

Some limits are deliberate. The message already on the button is never interrupted or updated, so a pickup equal to the one being shown starts a new waiting entry with a count of one. An achievement arriving during a save notice waits for that notice to end. A save can be overtaken repeatedly while more important messages keep coming, but these come from individual game events, so the delay should be short in practice. The signature of add does not change, and GameGUI goes on passing it a type and an index.

Tests should pin the sequence above, arrival order within one importance level, and the immediate display when the button is hidden. They should also check that two saves with different indices merge, that an item and equipment with the same index do not, that two equal learned-skill messages stay separate, and that a count of one leaves the header untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows game notifications one at a time through a single MessageButton. add displays a message at
- * once when the button is hidden, and otherwise appends it to a list. When the button hides itself
- * it raises on_disable, which shows the oldest queued message. Each entry stores only a type and a
- * model index, which show_button resolves to a localized header, a model, a colour and a sound.
+ * once when the button is hidden, and otherwise puts it in a list ordered by importance. Repeated
+ * saves and pickups that are still waiting share one entry. When the button hides itself it raises
+ * on_disable, which shows the first queued message. Each entry stores only a type, a model index
+ * and a count, which show_button resolves to a localized header, a model, a colour and a sound.
  * Each game-saved event from the save service also adds a save message.
  */
 using System.Collections.Generic;
@@ -18,10 +19,27 @@
     private struct MessageData {
         public Type message_type;
         public int model_index;
+        // How many equal messages this entry stands for.
+        public int count;
 
         public MessageData(Type message_type, int model_index) {
             this.message_type = message_type;
             this.model_index = model_index;
+            count = 1;
+        }
+
+        /// <summary>
+        /// Whether this waiting message can stand for the other one too. Only saves and pickups of
+        /// the same model are merged; progress messages are always shown one by one.
+        /// </summary>
+        public bool can_absorb(MessageData other) {
+            if (message_type != other.message_type) {
+                return false;
+            }
+            if (message_type == Type.item_added || message_type == Type.equipment_added) {
+                return model_index == other.model_index;
+            }
+            return message_type == Type.save;
         }
     }
 
@@ -44,6 +62,7 @@
     [SerializeField] private AudioSet ability_snd;
     [SerializeField] private AudioSet mastery_snd;
 
+    // Most important first; messages of equal importance stay in order of arrival.
     List<MessageData> queue = new List<MessageData>();
 
     public void unload() {
@@ -67,14 +86,49 @@
         if (!button.gameObject.activeSelf) {
             show_button(new MessageData(type, index));
         } else {
-            queue.Add(new MessageData(type, index));
+            enqueue(new MessageData(type, index));
+        }
+    }
+
+    // Merges a repeat into the waiting message that matches it, otherwise inserts by importance.
+    void enqueue(MessageData data) {
+        for (int i = 0; i < queue.Count; i++) {
+            if (queue[i].can_absorb(data)) {
+                // The list hands out copies of the struct, so the new count is written back.
+                var waiting = queue[i];
+                waiting.count += data.count;
+                queue[i] = waiting;
+                return;
+            }
+        }
+        // Goes behind every waiting message of the same or higher importance.
+        int position = queue.Count;
+        while (position > 0 && importance(queue[position - 1].message_type) < importance(data.message_type)) {
+            position--;
+        }
+        queue.Insert(position, data);
+    }
+
+    static int importance(Type type) {
+        switch (type) {
+            case Type.achievment:
+            case Type.mastery:
+                return 3;
+            case Type.skill_learned:
+            case Type.ability:
+                return 2;
+            case Type.save:
+                return 0;
+            default:
+                // Unlocked skills and pickups.
+                return 1;
         }
     }
 
     void show_button(MessageData data) {
         // Show time shrinks when a backlog builds. For example, with three queued, show_next
         // removes one and two remain, so the message stays for min_show_time; with fewer than two
-        // waiting it stays for max_show_time.
+        // waiting it stays for max_show_time. Merged repeats count as one waiting message.
         var t = queue.Count >= 2 ? min_show_time : max_show_time;
         if (data.message_type == Type.achievment) {
             button.show(achievment_msg.value, GM.models.achievments[data.model_index], GameParams.instance.achievment_color, achivement_snd, t);
@@ -92,20 +146,25 @@
             button.show(mastery_msg.value, GM.models.masteries[data.model_index], GameParams.instance.mastery_color, mastery_snd, t);
 
         } else if (data.message_type == Type.item_added) {
-            button.show(item_msg.value, GM.models.consumables[data.model_index], GameParams.instance.item_color, perk_snd, t);
+            button.show(with_count(item_msg.value, data.count), GM.models.consumables[data.model_index], GameParams.instance.item_color, perk_snd, t);
 
         } else if (data.message_type == Type.equipment_added) {
-            button.show(item_msg.value, GM.models.equipment[data.model_index], GameParams.instance.item_color, perk_snd, t);
+            button.show(with_count(item_msg.value, data.count), GM.models.equipment[data.model_index], GameParams.instance.item_color, perk_snd, t);
 
         } else if (data.message_type == Type.save) {
             // Save messages use the save icon and white text, and pass no sound.
+            // How many saves were merged is of no interest to the player, so no count is shown.
             button.show_save(save_msg.value, Color.white, null, t);
         }
     }
 
+    static string with_count(string header, int count) {
+        return count > 1 ? header + " x" + count : header;
+    }
+
     void show_next() {
         if (queue.Count > 0) {
-            // First in, first out: the oldest message is shown next.
+            // enqueue keeps the list sorted, so the first entry is the most important one.
             var data = queue[0];
             queue.RemoveAt(0);
             show_button(data);
